When a player scrolls down the pack collection screen and opens a pack, the screen forgets where they were. Coming back rebuilds the list at its starting position, so they must scroll down again to continue browsing. After opening a pack, the next visit to the collection screen should show the list at about the same vertical position. Visits not preceded by opening a pack should start as they do today.

Opening a pack goes through GoToPuzzlePackScene, which loads the pack scene with LoadSceneMode.Single. That throws away the collection scene and everything its instance holds, including the state of MainScroll. When the player returns, a new controller fills the list again, and after FixLayoutForTablet nothing touches the scroll position, so the list sits wherever the scene puts it, most likely at the top. For someone browsing a long list of collections, each look at a pack costs a trip back down.

The position has to outlive the scene, so an instance field will not do. The scene data object is the other natural carrier, but its type is declared elsewhere, and whether the same object comes back on return still has to be checked. A private static nullable float on the controller needs nothing from other files. Saving in GoToPuzzlePackScene means only a real departure to a pack records anything. PackButtonController calls OnClickPack with the pack's id, name and locked state, and that call keeps its signature.

I store verticalNormalizedPosition rather than a pixel offset. The content height can differ between visits, and a normalized value always names a valid place in whatever list is built. The price is that the position is approximate if the content has grown or shrunk. The scroll can also be tapped while it is stretched past an end, so I clamp on saving. Restoring has to come after the tablet padding fix and before SetReady, so the player does not see a jump. The rows are probably created in the same frame, so the layout must be forced with Canvas.ForceUpdateCanvases first, or the value would be applied against stale content bounds.

Take a player who taps a pack with the scroll at 0.35. Today that number dies with the scene, and the rebuilt list shows its starting position, probably 1. With the change, 0.35 is kept, the layout is settled, and MainScroll is set to 0.35. If the tap lands during an elastic overscroll at -0.04, the kept value is 0, the bottom of the list. If no pack was opened beforehand, the saved value is null and the restore returns before forcing any layout, so that visit starts as it does now.

The saved value is cleared once it is applied, so a later visit without a pack in between does not inherit it. If the player goes from the pack scene to some other screen first, the value waits for the next visit to the collection, which seems reasonable. Sideways scrolling inside the individual rows is not covered. A play mode test should pin down three things: a saved mid-list position is restored, an out-of-range one is clamped, and a second visit without a pack click is left alone. It is also worth checking on a device that the rows do not resize themselves a frame later, since that would shift the restored position.

@@ -52,6 +52,12 @@
 		private bool ShouldShowCollection;
 		private List<PackListController> PackListControllers;
 
+		/// <summary>
+		/// Vertical scroll position (1 is the top, 0 the bottom) at the moment a pack was opened.
+		/// Static because opening a pack destroys this scene. Null when there is nothing to restore.
+		/// </summary>
+		private static float? savedScrollPosition = null;
+
 		void Start()
 		{
 		}
@@ -144,6 +150,7 @@
 
 				UserDefaultsService.SetPlayerEnteredPackCollectionScreen();
 				FixLayoutForTablet();
+				RestoreScrollPosition();
 
 				// CollectModalShown is stored on the scene data, so the collect modal appears only
 				// once for a given data object, even if Init runs again.
@@ -224,8 +231,31 @@
 			}
 		}
 
+		private void SaveScrollPosition()
+		{
+			// An elastic scroll can be past either end when the pack is tapped.
+			savedScrollPosition = Mathf.Clamp01(MainScroll.verticalNormalizedPosition);
+		}
+
+		private void RestoreScrollPosition()
+		{
+			if (!savedScrollPosition.HasValue) {
+				return;
+			}
+
+			// The rows were only just created, so the content needs its final height before a
+			// normalized position means anything.
+			Canvas.ForceUpdateCanvases();
+			MainScroll.verticalNormalizedPosition = savedScrollPosition.Value;
+
+			// Used once, so a later visit without opening a pack starts as usual.
+			savedScrollPosition = null;
+		}
+
 		private void GoToPuzzlePackScene(Guid packGUID)
 		{
+			SaveScrollPosition();
+
 			// Single mode replaces this scene with the pack scene for the clicked id.
 			GameManager.Instance.LoadScene(new PuzzlePackSceneData(packGUID), UnityEngine.SceneManagement.LoadSceneMode.Single, false, null, Loading.PreloaderController.LoadMode.LOAD, 0.0f);
 		}
